The QBID rows under QualifiedBusinessIncomeDedGrp are renumbered into fixed blocks of 100 per repeat-index copy. A copy that holds 100 or more rows therefore spills into the next copy's block, and two different rows can end up with the same copy number. The code even comments on this limit. The numbering should grow to fit large copies, so every row keeps a distinct number. Returns where every group stays below 100 must be numbered exactly as they are today, including the X8995-W shift.

Today `CreateSlot` collects every QBID element with two values. The first is its element group, which is the row number the source gave it within its repeat-index copy. The second is the copy, which is bumped by one when the repeat index is `X8995-W`. `DoPostProcessing` then sorts by adjusted copy and then by group, and computes `(item.Item4 - 1) * 100 + item.Item1` as the new copy for the segment. The block width of 100 is a literal. The comment above it already admits that groups of 100 or more collide with the next block.

The collision is easy to show with numbers. Suppose copy 1 holds groups 1 through 120 and copy 2 holds group 1. Group 101 of copy 1 becomes 0 * 100 + 101 = 101, and group 1 of copy 2 becomes 1 * 100 + 1 = 101. Both rows are written to copy 101 of `QualifiedBusinessIncomeDedGrp`, and one of them probably overwrites or shadows the other. With `X8995-W` the same thing happens one block later.

What I want is a block width that grows when it has to. The width stays 100 while every element group is below 100, and it widens by powers of ten once any group reaches 100. The width must be the same for every copy in the run. If each copy had its own width, the starting offset of a block would depend on the sizes of earlier copies, and two copies could again land on the same numbers. So I first scan all collected groups, take the maximum, and start at 100. I keep multiplying by ten while the maximum is still greater than or equal to the width. With a maximum of 99 the width stays 100. A maximum of 100 or 999 gives 1000, and a maximum of 1000 gives 10000. The `>=` test matches the existing comment. It also keeps group values equal to the width from touching the first number of the next block.

I considered an option the caller sets, such as a configurable width. Nothing passes settings into this factory, though, and a fixed larger width would renumber every ordinary return. That would change output that later mapping steps probably depend on. Widening only when needed keeps the common case identical. With the default width, copy 1 group 2 under `X8995-W` still gives 102, and adjusted copy 3 group 1 still gives 201.

The width goes into a named constant, and the scan goes into a small private static helper. `DoPostProcessing` calls the helper once, before the loop, using `Select` over the collected tuples. `System.Linq` and `System.Collections.Generic` are already imported. The helper uses `DefaultIfEmpty(0)` so an empty collection returns the default width instead of throwing. It also stops multiplying once the width can no longer grow by ten without overflowing an int. Groups that large are not realistic, but the loop should not spin or wrap. Three comments need updating. The one in `CreateSlot` quotes the 102 example without saying it depends on the default width. The one in the loop states the fixed 100-per-copy scheme. The collision warning becomes false and goes away.

Callers will notice one thing. When any copy in a run has a group of 100 or more, every copy in that run is numbered with the wider block, not only the large one. With groups up to 120 in copy 1 and group 1 in copy 2, the width becomes 1000. Copy 1 group 101 stays 101, and copy 2 group 1 becomes 1001 instead of colliding at 101. Sort order and the clearing of the collected list at the end stay as they are.

Tests should cover four cases. First, a run with all groups below 100 produces exactly the numbers computed today, both with and without `X8995-W`. Second, a run with a group of exactly 100 switches to a width of 1000. Third, the 120-row example yields distinct numbers, 101 and 1001. Fourth, a run with no collected entries still completes without error.

@@ -16,6 +16,8 @@
     ]
     public class IRS8995SlotFactory : CustomSlotFactoryBase
     {
+        private const int DefaultCopyBlockSize = 100;
+
         private readonly List<Tuple<int, IDataElement, DataSlot, int>> _qualifiedBusIncNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
 
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
@@ -34,7 +36,8 @@
             if (repIdx.Id == "X8995-W")
             {
                 // For X8995-W only, the sort key and numbering block move one up, while the
-                // element group stays as it is. Copy 1 with group 2 yields 102 instead of 2.
+                // element group stays as it is. Copy 1 with group 2 yields 102 instead of 2
+                // when the default block of 100 is in use.
                 copy++;
             }
 
@@ -44,12 +47,15 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
+            // Every copy gets a block of the same size: 100, widened by powers of ten when needed
+            // so that the largest element group still fits inside its own block.
+            int blockSize = GetCopyBlockSize(_qualifiedBusIncNodes.Select(n => n.Item1));
+
             // Entries are ordered by the adjusted copy, then by element group.
             foreach (var item in _qualifiedBusIncNodes.OrderBy(ss => { return ss.Item4; }).ThenBy(s => { return s.Item1; }))
             {
-                // Same 100-per-copy scheme: adjusted copy 3 with group 1 gives 201. Groups of 100
-                // or more collide with the next block.
-                int newCopy = (item.Item4 - 1) * 100 + item.Item1;
+                // Adjusted copy 3 with group 1 gives 201 with the default block of 100.
+                int newCopy = (item.Item4 - 1) * blockSize + item.Item1;
                 var copySlot = ReplaceCopyOnSegment(item.Item3, "QualifiedBusinessIncomeDedGrp", newCopy);
                 builder.Add(new DataElement(copySlot, item.Item2.Value, item.Item2, item.Item2.Order));
             }
@@ -57,5 +63,19 @@
             // Cleared so a later run does not emit these entries again.
             _qualifiedBusIncNodes.Clear();
         }
+
+        // Returns the numbering block per copy: 100, or the next power of ten above the
+        // largest element group when any copy holds a group of 100 or more.
+        private static int GetCopyBlockSize(IEnumerable<int> elementGroups)
+        {
+            int blockSize = DefaultCopyBlockSize;
+            int maxGroup = elementGroups.DefaultIfEmpty(0).Max();
+            while (maxGroup >= blockSize && blockSize <= int.MaxValue / 10)
+            {
+                blockSize *= 10;
+            }
+
+            return blockSize;
+        }
     }
 }
